The iced tea dispensers give no useful diagnostics when their setup data or call order is wrong. If the position or sprite tables are too short for the current upgrade level, Awake fails with a bare index exception that names neither dispenser nor level. Starting a dispenser that is still filling, or putting a glass back while it is filling or was never started, passes silently. Log clear messages for these cases, naming the dispenser and what is off, so that bad inspector data and mistimed calls can be traced. Normal play should log nothing new, and gameplay behaviour must stay as it is.

Awake takes the upgrade level of product upgrade 2 for dispenser 0 and upgrade 3 for dispenser 1, and uses it directly as an index into the position and sprite tables. Those tables are public serialised data, so their lengths depend on what someone fills in by hand in the inspector. When an entry is missing, the lookup throws an index exception that says nothing about which dispenser, which level or which table is short. With several nested indexers in one expression, even the line number leaves several candidates.

The other weak spots are about timing. StartNow sets the product ID to -1 and goes ahead whether or not isFilling is already true for that dispenser. ResetAfterRightDelivery clears isBusy and calls StopCoroutine(FillIcedTea(id)), but that call builds a new enumerator and hands it over, so it does not match the fill that is already running. A reset in the middle of a fill therefore frees the dispenser while the old fill can still complete on the returned glass. Nothing records that this happens, and the symptom only shows up seconds later.

I want the setup check to run in Awake just before the first lookup, because that is the last moment at which the level and both tables can be described before the exception. Each dispenser uses two neighbouring entries in each table, so the number needed is dispenserID * 2 + 2: 2 for dispenser 0 and 4 for dispenser 1. A single error reports the level, the needed count and the two counts actually held, with 0 standing for a level that has no entry. Checking the pair, not only the entry Awake touches first, also exposes a missing full-glass sprite, which probably would not surface until a drink finishes filling.

Take dispenser 1 at upgrade level 3 with a position table of three levels and a complete sprite entry of four. Today the outcome is just the index exception. With the check, the console first shows an error saying that dispenser 1 at upgrade level 3 needs 4 positions and 4 sprites but finds 0 and 4, and then the same exception follows. I deliberately do not clamp the level or substitute a default, since that would hide the bad data behind a wrongly placed glass.

For the resets, one shared check serves both methods. It warns if the dispenser is still filling, and otherwise warns if it is not marked busy, in which case the saved position may be stale or never have been set, so the message prints it. In ResetAfterRightDelivery the check has to come before isBusy becomes false, or every ordinary delivery would trigger the second warning. For example, ResetAfterRightDelivery(0) with isFilling[0] true is silent today; with the check it gives one warning naming dispenser 0, and then isBusy is cleared exactly as before.

The messages carry the method name and not a phrase such as "right delivery", because the dustbin handling in the breakfast kitchen also goes through ResetAfterRightDelivery. Wording that claims a delivery took place would mislead whoever reads the log. Passing this as the log context also lets the editor point at the object concerned.

The tempting alternative is to keep the Coroutine handle and really stop the fill, or to return early from StartNow. Both alter gameplay: a stopped fill would probably leave isFilling set unless that were cleared as well, and an ignored start changes what callers get. That deserves its own decision, and these warnings help show whether the case ever arises. The kitchen managers generally test isBusy before StartNow and isFilling before handling a finished glass, so I expect the warnings to stay quiet in normal play.

A test should pin down that a complete setup logs nothing in Awake, that a short table logs one error with the right dispenser, level and counts, and that StartNow on a filling dispenser warns yet still resets the ID to -1. For the resets it should cover a filling dispenser, an idle one and a busy one with a finished drink, expecting one warning, one warning and none. In each case the glass must still end up at pos[id].

@@ -64,6 +64,9 @@
         // Product upgrade 2 drives dispenser 0 and upgrade 3 drives dispenser 1. The level indexes
         // both the position and sprite tables, so level 1 reads icedTeaGlassPos[1].pos[0] and
         // pos[1] as local x and y.
+        // Gaps are logged first, because the lookups below throw without naming the missing entry.
+        LogMissingUpgradeData(0, UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel);
+        LogMissingUpgradeData(1, UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel);
         iceTransform[0].localPosition = new Vector3(icedTeaGlassUpgrade.icedTeaGlassPos[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel].pos[0],
             icedTeaGlassUpgrade.icedTeaGlassPos[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel].pos[1], iceTransform[0].localPosition.z);
 
@@ -75,8 +78,46 @@
 
     }
 
+    /// <summary>
+    /// Logs an error when the position or sprite table is too short for the given dispenser at
+    /// this upgrade level.
+    /// </summary>
+    private void LogMissingUpgradeData(int dispenserID, int level)
+    {
+        // Each dispenser uses two neighbouring entries: x and y, and the empty and full sprite.
+        int needed = dispenserID * 2 + 2;
+        int positions = level < icedTeaGlassUpgrade.icedTeaGlassPos.Length ? icedTeaGlassUpgrade.icedTeaGlassPos[level].pos.Length : 0;
+        int sprites = level < icedTeaSprite.Length ? icedTeaSprite[level].sprites.Length : 0;
+        if (positions < needed || sprites < needed)
+        {
+            Debug.LogError("IcedTea: dispenser " + dispenserID + " at upgrade level " + level + " needs " + needed + " positions and " + needed
+                + " sprites, but the tables hold " + positions + " and " + sprites + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a reset method puts a glass back although its dispenser has no finished drink.
+    /// </summary>
+    private void LogUnexpectedReset(int dispenserID, string method)
+    {
+        // Neither reset ends a running fill: StopCoroutine gets a new enumerator, not the running
+        // one.
+        if (isFilling[dispenserID])
+        {
+            Debug.LogWarning("IcedTea: " + method + " ran while dispenser " + dispenserID + " is still filling, so the fill can still finish on the returned glass.", this);
+        }
+        else if (!icedTeaDispencer[dispenserID].isBusy)
+        {
+            Debug.LogWarning("IcedTea: " + method + " ran while dispenser " + dispenserID + " is not busy, so the saved position " + pos[dispenserID] + " may be stale.", this);
+        }
+    }
+
     public void StartNow(int i)
     {
+        if (isFilling[i])
+        {
+            Debug.LogWarning("IcedTea: StartNow ran while dispenser " + i + " is still filling, so two fills can overlap.", this);
+        }
         // ID -1 keeps the glass from counting as a product until the coroutine assigns 8 or 9.
         productDetails[i].ID = -1;
         spriteRanderer[i].enabled = true;
@@ -169,6 +210,8 @@
         }
 
         iceTransform[id].position = pos[id];
+        // Checked while isBusy still tells whether a drink was started.
+        LogUnexpectedReset(id, "ResetAfterRightDelivery");
         icedTeaDispencer[id].isBusy = false;
         StopCoroutine(FillIcedTea(id));
 
@@ -179,6 +222,7 @@
     /// </summary>
     public void ResetAfterWrongDelivery(int id)
     {
+        LogUnexpectedReset(id, "ResetAfterWrongDelivery");
         iceTransform[id].gameObject.SetActive(true);
         spriteRanderer[id].enabled = true;
         iceTransform[id].position = pos[id];
